The XML and display conversions for RepairItemVisibility are written out twice in each direction. The two parse methods repeat the same scan over the enum values, and the two extension methods repeat the same reflection lookup, differing only in the attribute they read. A fix to one side can easily miss the other, and the two text forms would then drift apart. Keep one scan and one lookup, with the XML and display variants differing only in what is really different. The public methods, their signatures and every result must stay as they are.

There are two pairs of near-identical methods here. TryParseXmlString and TryParseDisplayString both walk Enum.GetValues for RepairItemVisibility, turn each member into text, compare it with the input and stop at the first match. The only meaningful difference is whether the text comes from ToXmlString or ToDisplayString. On the other side, both extensions look up the field named by val.ToString(), fetch one kind of attribute without inheritance and return the text of the first one, or an empty string.

Nothing is wrong with the results today. The weakness is that rules which ought to hold for both text forms are stated twice. The handling of a value with no named field, the empty string for a member without the attribute, and the PrimarySuspect fallback on a failed parse each live in two copies. The comment explaining the missing field sits only in the XML version, so the display version already carries the same rule without its explanation.

I want one scan and one lookup, with the difference passed in. For the scan, the varying part is a function from a member to its text, so a private TryParseText takes a Func<RepairItemVisibility, string>, and each public method hands it a lambda calling the matching extension. For the lookup, two things vary, the attribute type and the property read from it. A private generic ReadText takes the type as TAttribute and the property as a small delegate, which lets StringValueAttribute and DisplayValueAttribute stay as they are with no common base type.

The simplest route is to let the existing XML bodies become the shared ones. The XML scan already has the right shape, so it only needs toText(op) where it calls op.ToXmlString(), and the XML lookup only needs the type parameter and the delegate. That keeps the explanatory comment where it belongs, now covering both forms. The display bodies then shrink to a single call each.

I considered replacing the attribute array with the framework's single-attribute lookup, GetCustomAttribute. It reads more neatly, but it throws when a member carries several matching attributes, whereas the present code quietly takes attribs[0]. Whether either attribute permits repeats would have to be checked in its declaration, and a tidy-up should not depend on that. So I keep GetCustomAttributes with false for inheritance and keep taking the first element. The if/else around the empty array says nothing more than a conditional expression does, so I fold it into one return.

The constraint on TAttribute matters for more than documentation. The lookup casts the returned object array to TAttribute[], and the compiler accepts that cast only when the type parameter is known to be a reference type. Constraining it to Attribute gives that guarantee and also stops anyone passing an unrelated type. The runtime array is created with the requested attribute type as its element type, so the cast succeeds exactly as the two concrete casts do today.

The comparison also has to keep its direction. Today the member's text is the receiver and the input is the argument, so a null input simply matches nothing and the method returns false. With toText(op).Equals(s) that is still the case. It also stays ordinal and case-sensitive, as the summary on TryParseXmlString promises. An empty input still matches the first member that lacks the relevant attribute, if there is one, because such a member yields an empty string. That is a slightly odd consequence, but it is current behaviour and I am not going to alter it here.

Two inputs make the equivalence concrete. Suppose TryParseDisplayString gets "no such text" and no member has that display text. The present loop compares every member, falls out, sets result to PrimarySuspect and returns false. The new call runs the same comparisons through the lambda and ends with the same fallback and the same false. Now take (RepairItemVisibility)999, assuming 999 is not a defined member. Its ToString() is "999", GetField finds nothing, and ToDisplayString returns an empty string. Through ReadText the same name is looked up, the same null check fires, and the empty string comes back before the delegate is ever called.

For callers there should be nothing to notice. The four public methods keep their names, parameters and return types, and both helpers are private. The lambdas capture nothing, so the parse methods can forward their out parameter directly, and the compiler can reuse the delegates. Func comes from System, which the enum calls already rely on. The parse summary stays on TryParseXmlString and remains true, since that method now returns exactly what the shared scan gives it.

A test should pin the two forms separately, because the mistake this shape makes possible is wiring one variant to the wrong attribute. For every member with distinct, non-empty texts, converting to XML text and parsing it back should return the same member, and likewise for display text. Beyond that, I would check that a wrongly cased XML string fails with PrimarySuspect in the out value, that null returns false from both parsers, and that an undefined cast value gives an empty string from both extensions.

@@ -18,9 +18,16 @@
         /// </summary>
         public static bool TryParseXmlString(string s, out RepairItemVisibility result)
         {
+            return TryParseText(s, op => op.ToXmlString(), out result);
+        }
+
+        // Shared scan: finds the first member whose text, as given by toText, equals the input.
+        private static bool TryParseText(string s, Func<RepairItemVisibility, string> toText,
+            out RepairItemVisibility result)
+        {
             foreach (RepairItemVisibility op in Enum.GetValues(typeof(RepairItemVisibility)))
             {
-                if (op.ToXmlString().Equals(s))
+                if (toText(op).Equals(s))
                 {
                     result = op;
                     return true;
@@ -32,16 +39,7 @@
 
     public static bool TryParseDisplayString(string s, out RepairItemVisibility result)
     {
-        foreach (RepairItemVisibility op in Enum.GetValues(typeof(RepairItemVisibility)))
-        {
-            if (op.ToDisplayString().Equals(s))
-            {
-                result = op;
-                return true;
-            }
-        }
-        result = RepairItemVisibility.PrimarySuspect;
-        return false;
+        return TryParseText(s, op => op.ToDisplayString(), out result);
     }
 }
 
@@ -52,39 +50,26 @@
     {
         public static string ToXmlString(this RepairItemVisibility val)
         {
+            return ReadText<StringValueAttribute>(val, a => a.StringValue);
+        }
+
+        // Shared lookup: reads the text of the first TAttribute on the member's field.
+        private static string ReadText<TAttribute>(RepairItemVisibility val, Func<TAttribute, string> text)
+            where TAttribute : Attribute
+        {
             // A value with no named member, such as a cast integer, has no field and yields an
             // empty string, as does a member without the attribute.
             System.Reflection.FieldInfo? fieldInfo = val.GetType().GetField(val.ToString());
             if (fieldInfo == null) return string.Empty;
 
-            StringValueAttribute[] attribs = (StringValueAttribute[])
-                fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false);
+            TAttribute[] attribs = (TAttribute[])
+                fieldInfo.GetCustomAttributes(typeof(TAttribute), false);
 
-            if (attribs.Length == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return attribs[0].StringValue;
-            }
+            return attribs.Length == 0 ? "" : text(attribs[0]);
         }
 
         public static string ToDisplayString(this RepairItemVisibility val)
         {
-            System.Reflection.FieldInfo? fieldInfo = val.GetType().GetField(val.ToString());
-            if (fieldInfo == null) return string.Empty;
-
-            DisplayValueAttribute[] attribs = (DisplayValueAttribute[])
-                fieldInfo.GetCustomAttributes(typeof(DisplayValueAttribute), false);
-
-            if (attribs.Length == 0)
-            {
-                return "";
-            }
-            else
-            {
-                return attribs[0].DisplayValue;
-            }
+            return ReadText<DisplayValueAttribute>(val, a => a.DisplayValue);
         }
     }
